While a publish is running, the footer gives no sign of how long it has been going. If it is shown again during that time, it falls back to the idle layout: Cancel disappears while Reset is still hidden, so the run can no longer be cancelled from there.

The footer should keep the layout that matches the run however often it is shown. It should also display the elapsed time during a publish and, once the run ends for any reason, how long it took. Before the first publish no timing text should appear. Start, Reset and Cancel should otherwise behave as today.

The footer has two layouts, idle and publishing, but nothing in it remembers which one applies. PublishProcessStarted hides Reset and shows Cancel, PublishProcessFinished does the reverse, and Update knows only one thing, which is to hide Cancel. The layout therefore exists only as whatever the last call happened to write into the button styles.

That becomes a defect as soon as Update runs in the middle of a publish. Its own summary admits it: calling Show puts the footer back in its idle layout even during a publish. In fact the result is worse than idle, because Update never touches Reset. After PublishProcessStarted, Reset has DisplayStyle.None and Cancel has DisplayStyle.Flex. A Show at that point sets Cancel to None and leaves Reset at None, so neither button is visible. The user has lost the one control meant for acting on the run, and it stays lost until PublishProcessFinished brings Reset back.

The second gap is feedback. Swapping two buttons is the only thing the footer does to say that a publish is under way. A publish can plausibly take minutes, and a footer that looks the same after five seconds and after five minutes does not help anyone decide whether to wait or press Cancel. The footer already receives both ends of the run through PublishProcessStarted and PublishProcessFinished, so it can measure the time without asking PublishNode for anything more.

Both needs come down to the same missing fact, namely whether a publish is running. I keep it in a boolean, _isPublishing, and make Update the single place that turns it into a layout. The two process methods then change the state and call Update, and Show arrives at the same answer. The smaller alternative is to drop the Cancel handling from Update altogether, so that Show leaves the styles alone. That would cure the vanishing button, but the layout would still be spread over several methods, and the timing text needs the running state anyway.

With the state in place, the example changes as follows. After PublishProcessStarted, Update writes None to Reset and Flex to Cancel. A Show in the middle of the run reaches Update again, finds _isPublishing still true, and writes the same two values. After PublishProcessFinished the flag is false and the values flip to Flex and None, which is what that method writes today.

One small consequence is that Update now writes Flex to Reset when idle, including at construction, where today it leaves Reset untouched. Flex is the default display value and also what PublishProcessFinished already assigns, so I expect no visible difference. It would matter only if the layout or its style sheet hid Reset on purpose at first, which seems unlikely for a button the footer treats as part of its idle look.

For the time itself I use EditorApplication.timeSinceStartup, from the UnityEditor namespace. I store its value when the run starts and subtract on every refresh, and I do not count ticks. Publishing probably includes stretches of work that block the editor's main thread, during which no scheduled callback can fire. A tick counter would fall behind by exactly those stretches, whereas a difference between two clock readings is right again at the first refresh afterwards.

The refresh comes from the label's own scheduler, with Every set to 500 milliseconds. Hooking EditorApplication.update would also work, but it is a global event that has to be unsubscribed carefully, and a window closed during a publish would leave the handler behind. A scheduled item belongs to its element and runs only while that element is attached to a panel. I choose half a second over a full one because a one-second timer drifts slightly against the clock and would now and then skip a displayed second.

The text needs somewhere to live. I considered reusing the Start button's text, since Start is probably disabled during a run, but that would mean saving and restoring a caption that the layout owns, and it would go wrong if the caption is really a child element. A separate Label is cleaner. The constructor looks for one called PublishStatus, in the same way that it looks up the buttons, and creates and appends one if there is none. The layout can therefore take over its position later without any change here, and building a second footer on the same element would find the existing label and not stack another.

Take a run that starts when the editor clock reads 100.0. Today a Show at 142.6 leaves both buttons hidden and says nothing. With the new code, Cancel stays visible and the label reads "Publishing... 0:42", since 42.6 seconds is cut down to 42 whole seconds. If the run finishes at 183.9, the duration is 83.9 seconds and the label reads "Last run took 1:23". Minutes simply keep counting beyond sixty, so a run of an hour and a quarter shows as 75:00, which is clear enough for this purpose.

The wording after a run is deliberately neutral. PublishProcessFinished takes no argument, so the footer cannot tell success from failure or cancellation, and a phrase such as "Published in 1:23" would sometimes be untrue. "Last run took" holds in every case. It stays until the next run begins, when the elapsed text replaces it, and before the first run the label is hidden so that the idle footer takes up no extra room.

The process methods also have to tolerate uneven calls. If PublishProcessStarted arrives twice, the second call must not restart the clock, so the start time is recorded only when no run is active. If PublishProcessFinished arrives without a start, perhaps as part of a general clean-up in PublishNode, it must not invent a duration measured from zero, so the duration is stored only when a run was active. In both cases Update still runs, so the buttons end up where those methods put them today. The scheduled item is created on the first run, paused at the end, and resumed for later runs, which avoids piling up timers.

PublishNode needs no change. It constructs the footer with the element and itself, and calls PublishProcessStarted and PublishProcessFinished as well as EnableControls and DisableControls, all without arguments, and every one of those signatures stays as it is. Several comments do need mending, though: the summary on Update describes the very behaviour that goes away, and the ones on Init and Show should speak of the state and not only of hiding Cancel.

A test should pin the sequence that fails now: start, then Show, and expect Cancel at Flex and Reset at None, followed by finish with the two reversed. It should also check that the label is hidden on a new footer, that its text begins with "Publishing..." after a start and with "Last run took" after a finish, and that a finish without a start leaves it hidden. A second start during a run should leave the elapsed time counting from the first one. The formatting is worth checking at 0, 59.9 and 60 seconds, which should give 0:00, 0:59 and 1:00.

@@ -3,6 +3,7 @@
  * ResetButtonPressed and CancelButtonPressed, and controls which of them are visible. Cancel stays
  * hidden until PublishProcessStarted, which hides Reset instead, and PublishProcessFinished swaps
  * them back. Any button missing from the element stays null and is skipped everywhere.
+ * A status label shows the elapsed time during a publish and the duration of the last run after it.
  */
 using Caffeine.Auth.Models;
 using Caffeine.Auth.Tools;
@@ -21,6 +22,16 @@
         private Button ResetButton;
 
         private Button CancelButton;
+
+        private const string StatusLabelName = "PublishStatus";
+        private const long StatusIntervalMs = 500;
+
+        private readonly Label _statusLabel;
+        private IVisualElementScheduledItem _statusTicker;
+
+        private bool _isPublishing;
+        private double _publishStartedAt;
+        private double? _lastRunSeconds;
         
         public PublishNodeFooter(VisualElement element, PublishNode parentView) {
             _root = element;
@@ -41,13 +52,20 @@
             if (cancel != null) {
                 CancelButton = cancel;
             }
+
+            // The layout may place the label itself; otherwise it goes after the existing content.
+            _statusLabel = _root.Q<Label>(StatusLabelName);
+            if (_statusLabel == null) {
+                _statusLabel = new Label { name = StatusLabelName };
+                _root.Add(_statusLabel);
+            }
             
             Init();
         }
         
         /// <summary>
-        /// Handlers are added once, at construction; Update then hides Cancel so the footer starts
-        /// in its idle layout.
+        /// Handlers are added once, at construction; no publish is running yet, so Update then puts
+        /// the footer in its idle layout.
         /// </summary>
         private void Init() {
             if (StartButton != null) {
@@ -72,7 +90,7 @@
         }
 
         /// <summary>
-        /// Show whatever is in this element
+        /// Show whatever is in this element, in the layout that matches the current publish state
         /// </summary>
         public void Show()
         {
@@ -106,13 +124,19 @@
         }
 
         /// <summary>
-        /// Only hides Cancel, so calling Show puts the footer back in its idle layout even during a
-        /// publish.
+        /// Applies the layout for the current state: Reset while idle, Cancel while a publish runs.
+        /// Show ends up here too, so showing the footer during a publish keeps Cancel reachable.
         /// </summary>
         private void Update() {
+            if (ResetButton != null) {
+                ResetButton.style.display = _isPublishing ? DisplayStyle.None : DisplayStyle.Flex;
+            }
+
             if (CancelButton != null) {
-                CancelButton.style.display = DisplayStyle.None;
-            }
+                CancelButton.style.display = _isPublishing ? DisplayStyle.Flex : DisplayStyle.None;
+            }
+
+            UpdateStatus();
         }
 
         /// <summary>
@@ -120,23 +144,56 @@
         /// visible way to act on the run.
         /// </summary>
         public void PublishProcessStarted() {
-            if (ResetButton != null) {
-                ResetButton.style.display = DisplayStyle.None;
-            }
-
-            if (CancelButton != null) {
-                CancelButton.style.display = DisplayStyle.Flex;
-            }
-        }
-
+            // A repeated call must not restart the clock of a run that is already going.
+            if (!_isPublishing) {
+                _isPublishing = true;
+                _publishStartedAt = EditorApplication.timeSinceStartup;
+
+                if (_statusTicker == null) {
+                    _statusTicker = _statusLabel.schedule.Execute(UpdateStatus).Every(StatusIntervalMs);
+                } else {
+                    _statusTicker.Resume();
+                }
+            }
+
+            Update();
+        }
+
+        /// <summary>
+        /// Called however the run ended, so only its duration is kept, not its outcome.
+        /// </summary>
         public void PublishProcessFinished() {
-            if (ResetButton != null) {
-                ResetButton.style.display = DisplayStyle.Flex;
-            }
-
-            if (CancelButton != null) {
-                CancelButton.style.display = DisplayStyle.None;
-            }
+            if (_isPublishing) {
+                _isPublishing = false;
+                _lastRunSeconds = EditorApplication.timeSinceStartup - _publishStartedAt;
+                _statusTicker?.Pause();
+            }
+
+            Update();
+        }
+
+        /// <summary>
+        /// Reads the editor clock on every refresh instead of counting ticks, so the time is right
+        /// again after work that blocked the editor.
+        /// </summary>
+        private void UpdateStatus() {
+            if (_isPublishing) {
+                double elapsed = EditorApplication.timeSinceStartup - _publishStartedAt;
+                _statusLabel.text = $"Publishing... {FormatDuration(elapsed)}";
+            } else if (_lastRunSeconds.HasValue) {
+                _statusLabel.text = $"Last run took {FormatDuration(_lastRunSeconds.Value)}";
+            }
+
+            bool hasStatus = _isPublishing || _lastRunSeconds.HasValue;
+            _statusLabel.style.display = hasStatus ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        /// <summary>
+        /// Whole seconds as m:ss; minutes keep counting past the hour.
+        /// </summary>
+        private static string FormatDuration(double seconds) {
+            int totalSeconds = (int)seconds;
+            return $"{totalSeconds / 60}:{totalSeconds % 60:00}";
         }
 
         public void ToggleFoldoutState() {
